Arithmetic on times of day stops at midnight. Adding an hour to 23:30 gives 23:59, and subtracting 22:00 from 06:00 gives minus sixteen hours, so anything running overnight, such as a night shift, has to be worked out by hand. Callers should be able to move a time round the clock in either direction, landing on a whole minute, and to ask how long it is from one time to the next occurrence of another. Equal times are zero apart. An empty time should stay empty when moved, and give a zero length. The existing operators must keep their present results.

The type treats a day as a closed range. The operator that adds a TimeSpan takes the smaller of the sum and Maximum, then the larger of that and Minimum, and the subtracting operator does the same. The difference of two times is a plain signed subtraction of ticks. All of that is sensible inside one day, but none of it can express a clock that carries on past midnight, and the clamped result gives the caller no sign that anything was cut off.

Two inputs show the gap. 23:30 plus sixty minutes is 24:30, which the present operator pulls back to 23:59; going round the clock it should be 00:30. For a stretch from 22:00 to 06:00, the present difference 06:00 minus 22:00 is minus sixteen hours, while the length a person means is eight. With the new calculation, minus sixteen hours is brought into one day by adding twenty-four, which gives exactly those eight.

I don't want to change the operators. Clamping is a legitimate rule, the comment in the adding operator describes it deliberately, and existing callers probably rely on it. HourMinuteSpan, for one, keeps its two ends in order and within Minimum and Maximum, so it follows the same closed-day view. Two named static methods, AddWrapped and Elapsed, let the caller choose the other rule explicitly. A boolean option would not fit an operator anyway, and it would read less clearly at the call site.

Both methods need the same reduction to a position within one day, so I put it in a private helper, WrapTicks. The remainder operator in C# takes the sign of the left operand, so a negative count needs one day added after the reduction. Without that step, 00:15 minus thirty minutes would remain minus fifteen minutes instead of becoming 23:45. In AddWrapped I reduce the time and the span separately before summing them. Each part is then below one day, so even an extreme TimeSpan cannot overflow the addition.

Seconds need a decision. The present adding operator keeps them, so 10:00 plus thirty seconds is stored as 10:00:30. On a wrapping clock that causes trouble at the very end of the day: 23:59 plus thirty seconds lies beyond Maximum yet has not reached midnight, so it is neither a value the type allows nor a reason to wrap. Dropping everything below the minute resolves this, giving 23:59, and it suits a type whose stated precision is the minute. The cost is that adding thirty seconds twice in separate calls does not advance the minute, so the documentation comment says that the result is cut to the whole minute. Elapsed returns a TimeSpan and has no such limit, so it leaves any seconds in its inputs alone.

Empty is the other special case. It sits below Minimum, and the present operator turns Empty plus zero into Minimum. If I simply wrapped it, its minus sixty-one minutes would come out as 22:59, a convincing time that nobody entered. AddWrapped therefore returns Empty unchanged. Elapsed returns TimeSpan.Zero when either end is Empty, because there is no stretch to measure. Throwing would be stricter, but an unset time is an ordinary value here, so I prefer a documented zero.

Equal start and end times are ambiguous on a clock, since they could mean nothing or a full day. I settle on zero, which is what the reduction gives naturally and what the present difference gives too. Elapsed is thus always at least zero and less than twenty-four hours, and the comment states that.

Tests should pin 23:30 plus sixty minutes at 00:30, 00:15 minus thirty minutes at 23:45, and 23:59 plus thirty seconds at 23:59. A span of several days should land where its remainder does. For Elapsed, 22:00 to 06:00 is eight hours, 06:00 to 22:00 is sixteen, and equal times give zero. Empty needs a case in both methods, and the operators deserve a check that 23:30 plus an hour still yields 23:59.

@@ -1,6 +1,8 @@
 /*
  * A time of day with minute precision, from 00:00 to 23:59, stored in a TimeSpan and compared by
  * ticks. Empty is a value below that range.
+ *
+ * The operators stay within one day; AddWrapped and Elapsed carry on past midnight.
  */
 using System;
 
@@ -132,6 +134,18 @@
             return time0.Ticks >= time1.Ticks;
         }
 
+        /// <summary>
+        /// The time from start to the next occurrence of end, past midnight if need be: 22:00 to
+        /// 06:00 is eight hours. Always at least zero and less than a day; equal times give zero,
+        /// and so does Empty at either end.
+        /// </summary>
+        public static TimeSpan Elapsed(HourMinute start, HourMinute end)
+        {
+            if (start == Empty || end == Empty)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks(WrapTicks(end.Ticks - start.Ticks));
+        }
+
         public static TimeSpan operator -(HourMinute time0, HourMinute time1)
         {
             return TimeSpan.FromTicks(time0.Ticks - time1.Ticks);
@@ -146,6 +160,22 @@
             return new HourMinute(numTicks);
         }
 
+        /// <summary>
+        /// Moves a time round the clock instead of stopping at the ends of the day: 23:30 plus an
+        /// hour is 00:30. A negative span moves it back. The result is cut to the whole minute,
+        /// and Empty stays Empty.
+        /// </summary>
+        public static HourMinute AddWrapped(HourMinute time, TimeSpan span)
+        {
+            if (time == Empty)
+                return time;
+
+            // Both parts are below one day once wrapped, so the sum cannot overflow.
+            var ticks = WrapTicks(WrapTicks(time.Ticks) + WrapTicks(span.Ticks));
+            // Seconds after 23:59 would lie beyond Maximum without reaching midnight.
+            return new HourMinute(ticks - ticks % TimeSpan.TicksPerMinute);
+        }
+
         public static HourMinute operator -(HourMinute time, TimeSpan span)
         {
             var ticks = Math.Min((time._span - span).Ticks, Maximum.Ticks);
@@ -153,6 +183,13 @@
             return new HourMinute(numTicks);
         }
 
+        private static long WrapTicks(long ticks)
+        {
+            // The remainder keeps the sign of ticks, so a negative one is moved up by a day.
+            var wrapped = ticks % TimeSpan.TicksPerDay;
+            return wrapped < 0 ? wrapped + TimeSpan.TicksPerDay : wrapped;
+        }
+
         private static void VerifyValue(int value, int maximum, string parameterName)
         {
             // Negative values pass, so a setter can give a span before midnight.
